The hold-to-place tests check the timing at only two durations: a short tap and a hold of just over a second. Nothing pins down the steps in between, whether letting go really stops placement, whether a new press starts its own interval instead of continuing an earlier one, or whether placing works again after switching to 3D and back. Regressions in the hold timer could slip through unnoticed. I want the tests to cover these cases and to make it easier to write a press-wait-release sequence without retyping the command text every time.

The tests drive the program through `Run`, which feeds a script of commands to `Program.Run` and returns what is written to the console. `HoldTiming` checks two points only. A 0.15 s tap, followed by an instant down/up, places no cube. A 1.05 s hold, followed by one second of waiting, places five. `HoldPlacesCubesFromNodeParentToTower` adds that a 0.2 s hold places one cube and a 0.65 s hold builds a three-cube tower. The view test suggests that 0.4 s gives two. These results appear only as side effects of tests about other things, and no single test states the rule that one cube is placed per full 0.2 s held.

Three behaviours are not checked in their own right. First, whether releasing stops the timer: the 1.05 s case has a trailing `wait 1`, but nothing compares that count with the same hold without the wait. Second, whether a new press starts from zero. Two 0.15 s taps add up to 0.3 s, so if the held time were not reset on `up`, a cube would wrongly appear. The existing tap test follows its 0.15 s tap with an instant press, which can never reach 0.2 s, so it cannot catch this. Third, whether placement comes back after `view` twice. `NothingPlacedIn3DView` only shows that nothing appears while in 3D.

Every case repeats the same `down x y`, `wait s`, `up` text. I want a small static helper, `Hold(x, y, seconds)`, that returns that sequence ending in a newline so scripts can be joined with `+`. The seconds are passed as a string rather than a double on purpose. Interpolating a double uses the current culture, and on a machine with a comma decimal separator (the Dutch "Aantal Nodes" text hints this may run in such a culture) it would produce `wait 0,2`, which the command parser probably rejects. The integer coordinates carry no such risk. I leave the existing tests' literal inputs as they are: they already pass, and rewriting them is not what this change is about.

The duration table fits an xUnit `Theory` with `InlineData` pairs: ("0.15", 0), ("0.2", 1), ("0.4", 2), ("0.65", 3), ("1.05", 5). Each value is already implied by an existing assertion: 0.2 gives one loose cube, 0.4 gives the two-cube tower in the view test, 0.65 gives the three-line tower, and 1.05 gives five. The theory only collects them. I avoid new values like 0.6 or 1.0, where accumulated floating-point steps could land on either side of an interval boundary and make the test flaky. The count is `Count(output, "Cube(Clone)")`. With no view switch in the script, no `plays RotateX` lines appear, so only the scene dump's cube lines are counted. For "0.65" that is three lines under `Tower`, matching the expected 3.

For releasing, I compare `Run(Hold(100, 100, "0.4"))` with the same script plus `wait 1`. Both should give 2. If a bug left the timer running after `up`, the second would give about 7 instead. For separate presses, `Hold(100, 100, "0.15") + Hold(100, 100, "0.15")` should give 0. Today each press is probably timed on its own, and this pins that down. `Hold(100, 100, "0.2") + Hold(300, 300, "0.2")` should give 2, matching the view test, where a cube at 100,100 and a tower at 300,300 give three nodes in total. I put these in a new fact at the end of the class rather than inside `HoldTiming`, so a failure says exactly which behaviour broke.

For the view cases, I add to `NothingPlacedIn3DView` that a 1.05 s hold in 3D yields zero `Cube(Clone)` occurrences. This is stronger than the existing check that `NodeParent` is followed directly by `3D`. After `view\nview`, the existing `ViewButtonLabel` output shows the scene back at `NodeParent` with the 2D label. A 0.2 s hold from there should show the same dump as the very first test: `NodeParent`, then `  Cube(Clone) (1, 0.5, 1)`, then `2D`. Because the view switches happen before any cube exists, no rotation lines interfere with the substring match.

The class comment already explains that the console and scene are shared, so the tests run one at a time. The theory rows run sequentially within the same class, so that still holds, and `Run` replacing `Console.Out` on each call still works for every row. Each `Run` starts from a fresh scene, as shown by the first test calling `Run` twice at the same point and still getting exactly three cubes the second time. So the table rows do not leak into each other.

Nothing in the existing assertions changes. The helper and the new cases only add checks: the two-point timing test stays, and the 3D test keeps its original `Contains` and gains a stricter count next to it. The helper is static and private to the test class, so no other code depends on its name.

@@ -15,6 +15,10 @@
     }
 
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
+    // Press at (x, y), hold for the given seconds and release. The seconds stay a string
+    // so the script never depends on the current culture's decimal separator.
+    static string Hold(int x, int y, string seconds) => $"down {x} {y}\nwait {seconds}\nup\n";
 
     [Fact]
     public void HoldPlacesCubesFromNodeParentToTower()
@@ -34,10 +38,25 @@
         Assert.Equal(5, Count(Run("down 100 100\nwait 1.05\nup\nwait 1"), "Cube(Clone)"));
     }
 
+    [Theory]
+    [InlineData("0.15", 0)]
+    [InlineData("0.2", 1)]
+    [InlineData("0.4", 2)]
+    [InlineData("0.65", 3)]
+    [InlineData("1.05", 5)]
+    public void HoldPlacesOnePerFullInterval(string seconds, int cubes)
+    {
+        // One cube for every full 0.2 s the press is held
+        Assert.Equal(cubes, Count(Run(Hold(100, 100, seconds)), "Cube(Clone)"));
+    }
+
     [Fact]
     public void NothingPlacedIn3DView()
     {
         Assert.Contains("NodeParent\n3D", Run("view\ndown 100 100\nwait 1\nup"));
+        Assert.Equal(0, Count(Run("view\n" + Hold(100, 100, "1.05")), "Cube(Clone)"));
+        // Back in 2D, holding places cubes again
+        Assert.Contains("NodeParent\n  Cube(Clone) (1, 0.5, 1)\n2D", Run("view\nview\n" + Hold(100, 100, "0.2")));
     }
 
     [Fact]
@@ -76,4 +95,16 @@
         Assert.EndsWith("Looping: ON\n", Run("loop"));
         Assert.EndsWith("viewLoopingActive == false\nNodeParent\n2D-view ACTIVE\nLooping: OFF\n", Run("loop\nloop"));
     }
+
+    [Fact]
+    public void EachPressIsTimedOnItsOwn()
+    {
+        // Releasing stops placing: waiting afterwards adds nothing
+        Assert.Equal(2, Count(Run(Hold(100, 100, "0.4")), "Cube(Clone)"));
+        Assert.Equal(2, Count(Run(Hold(100, 100, "0.4") + "wait 1"), "Cube(Clone)"));
+        // Two short taps do not add up to a full interval
+        Assert.Equal(0, Count(Run(Hold(100, 100, "0.15") + Hold(100, 100, "0.15")), "Cube(Clone)"));
+        // A second press elsewhere starts its own interval
+        Assert.Equal(2, Count(Run(Hold(100, 100, "0.2") + Hold(300, 300, "0.2")), "Cube(Clone)"));
+    }
 }
